The service client always starts out aimed at the local machine. To reach any other server, a caller has to build the full HTTPS endpoint address by hand, including the scheme and the fixed SDK path, and assign it after construction. A small typo there only shows up on the first remote call. Callers should be able to create a client for a named server, with an optional port, and have the endpoint built consistently. Bad host values should be rejected right away. Existing callers that assign the address themselves must keep working unchanged.

The parameterless constructor hard-codes the whole endpoint as the literal "https://localhost/sdk/vimService" and assigns it to the inherited Url property. The header comment tells a caller aiming at another server to replace Url after construction and before the first call. That advice is sound, because the base protocol class reads Url for every request. It still leaves each caller to restate the scheme and the "/sdk/vimService" path on their own. The only thing that really varies between deployments is the host, and maybe a port. Yet nothing in the class knows how to build an address from just that.

This is a real gap for this class. The path is the server's published SOAP endpoint, and it is fixed knowledge that belongs next to the default. When it is copied into callers, a missing segment, a wrong case in "vimService" or a leftover "http" scheme all fail late. The failure is an HTTP or TLS error on the first call, not a clear message at construction time. At least one caller already passes a full address straight from its command line using an object initializer. That shows callers are expected to supply the whole string.

I want one place that builds the endpoint from a host. I plan a private constant for the path and a public static builder that takes a host, optionally with ":port", and returns the absolute HTTPS address. A new constructor that takes a host can then assign the builder's result to Url. The parameterless constructor should use the same builder with "localhost", so the default and the explicit case cannot drift apart. The builder is public so callers who need the address itself can reuse the same rule, for example to log it or to assign it to an existing instance.

I considered a constructor that takes a full URL instead. It would add nothing over the current object-initializer pattern, and it would keep the scheme and path in callers' hands. That is exactly the part worth centralising. I also considered reading the endpoint from application configuration. That would tie the class to a settings key that other deployments might depend on, and it is more than this need calls for.

Validation belongs in the builder, so bad input fails at construction. A null host throws ArgumentNullException. A host that is empty or only whitespace after trimming throws ArgumentException. So does a host containing a '/'. That catches the most likely mistake, which is passing a full URL such as "https://vc01". Without the check, that value would be glued into "https://https://vc01/sdk/vimService". Anything else is then handed to Uri.TryCreate with UriKind.Absolute, and a failure becomes an ArgumentException naming the parameter. Because of this check the file needs System in scope, so I add a using for it alongside the existing ones, inside the namespace as the file already does.

The result is uri.AbsoluteUri. For the default, "https://localhost/sdk/vimService" parses and prints back as exactly the same string. So the parameterless constructor still yields the same Url value it does today, and the example that assigns Url in an object initializer is unaffected. That initializer runs after the parameterless constructor, so the caller's value still overrides the default.

Take the host "vc01:8443". Today a caller must write "https://vc01:8443/sdk/vimService" themselves. With the new constructor, passing "vc01:8443" produces that same address. A second example is the host "VC01". The Uri class normalises the host to lower case, so Url becomes "https://vc01/sdk/vimService". Host names are case-insensitive, so this does not change which server is reached. The path keeps its case. Passing "https://vc01" throws ArgumentException during construction instead of failing on the first request. A bracketed IPv6 literal like "[::1]" should parse. An unbracketed one probably fails TryCreate and is rejected, which is acceptable.

There are some edge cases. Surrounding whitespace is trimmed before building the address. A non-numeric or out-of-range port, such as "vc01:abc", should make TryCreate fail, which is reported as an invalid service address. The builder does not contact the server or resolve the name. It only shapes the string, so constructing a client stays cheap and offline as before.

The comments have to follow the code. The header comment currently says that a caller aiming elsewhere replaces Url after construction. It should now also mention constructing with a host, while keeping the point that Url is read per request and can still be reassigned. The comment in the parameterless constructor says that requests go to the local machine unless Url is reassigned. That needs the same correction. Neither the events nor their null-until-subscribed behaviour are touched.

Tests should pin down several things. The parameterless constructor still produces exactly "https://localhost/sdk/vimService". The host constructor with "vc01:8443" yields "https://vc01:8443/sdk/vimService". Null, empty, whitespace-only, slash-containing and malformed-port hosts each throw the expected exception type with "host" as the parameter name. Assigning Url after using the host constructor still takes effect, so reassignment remains the override it is today.

@@ -2,11 +2,13 @@
  * Sets up a SOAP client for an HTTPS web service, defaulting its endpoint to the local machine,
  * and declares one completion event per remote operation so callers can subscribe handlers for
  * results. The endpoint lives in the inherited Url property, which the base protocol class reads
- * for each request it sends, so a caller aiming at another server replaces it after construction
- * and before the first call. Each event field starts null and stays null until a handler
- * subscribes.
+ * for each request it sends, so a caller aiming at another server either constructs the client
+ * with that server's host (and optional port), which builds the HTTPS endpoint for it, or replaces
+ * Url after construction and before the first call. Each event field starts null and stays null
+ * until a handler subscribes.
  */
 namespace VimApi {
+    using System;
     using System.Xml.Serialization;
     using System.Web.Services.Protocols;
     using System.Web.Services;
@@ -14,11 +16,26 @@
     
     public partial class VimService : System.Web.Services.Protocols.SoapHttpClientProtocol {
 
+        /// <summary>
+        /// Path under which the server publishes its SOAP endpoint; joined to a host to form Url.
+        /// </summary>
+        private const string ServicePath = "/sdk/vimService";
+
         public VimService() {
-            // The host here is localhost, so unless Url is reassigned every request goes to the
-            // machine running the client. Reassigning it changes the target for every later call
-            // on this instance, because the base class reads Url per request.
-            this.Url = "https://localhost/sdk/vimService";
+            // The host here is localhost, so unless Url is reassigned or the host constructor is
+            // used, every request goes to the machine running the client. Reassigning it changes
+            // the target for every later call on this instance, because the base class reads Url
+            // per request.
+            this.Url = BuildServiceUrl("localhost");
+        }
+
+        /// <summary>
+        /// Creates a client aimed at the given server instead of the local machine. The host may
+        /// carry a port, as in "server:8443"; the scheme and the service path are supplied here.
+        /// Url can still be reassigned afterwards.
+        /// </summary>
+        public VimService(string host) {
+            this.Url = BuildServiceUrl(host);
         }
 
         /// <summary>
@@ -107,5 +124,25 @@
         public event DestroyDatastoreCompletedEventHandler DestroyDatastoreCompleted;
 
         public event QueryDescriptionsCompletedEventHandler QueryDescriptionsCompleted;
+
+        /// <summary>
+        /// Builds the HTTPS endpoint address for a server from its host name or address, optionally
+        /// followed by a colon and a port. Throws if the host is missing, carries a scheme or path,
+        /// or does not form a valid address.
+        /// </summary>
+        public static string BuildServiceUrl(string host) {
+            if (host == null) {
+                throw new ArgumentNullException("host");
+            }
+            string trimmed = host.Trim();
+            if (trimmed.Length == 0 || trimmed.IndexOf('/') >= 0) {
+                throw new ArgumentException("The host must be a name or address, optionally with a port, and no scheme or path.", "host");
+            }
+            Uri uri;
+            if (!Uri.TryCreate("https://" + trimmed + ServicePath, UriKind.Absolute, out uri)) {
+                throw new ArgumentException("The host does not form a valid service address.", "host");
+            }
+            return uri.AbsoluteUri;
+        }
     }
 }
